The subscription dialog enables OK for any well-formed absolute URI, so an address such as a mailto: link, an ftp:// location or a urn: name is accepted and handed on as a feed link, even though the feed is fetched from the network. OK should only become available for http or https addresses, so that obviously unusable input is caught in the dialog.

Right now `textBoxUrl_TextChanged` sets `buttonOK.Enabled` straight from `Uri.IsWellFormedUriString(textBoxUrl.Text.Trim(), UriKind.Absolute)`. That check only asks whether the text parses as an absolute URI with a scheme. It says nothing about which scheme. A mailto: address, a urn: identifier or an ftp:// path all pass, OK lights up, and `buttonOK_Click` builds a `feedsFeed` whose `link` is that text. The dialog's result is used to fetch the feed from the network and register it with `RSSManager.RegisterFeeds`. With such a link the fetch cannot succeed, and the bad entry has already been accepted by the time the failure appears. The dialog is the natural place to stop this, because it already owns the validation.

I keep the well-formedness test and narrow it. A small private static helper first runs the same `Uri.IsWellFormedUriString` call, then parses the text with `Uri.TryCreate` and accepts it only if `uri.Scheme` is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri` lowercases its scheme, so a plain comparison against those constants also covers input typed as "HTTP://". The old check stays in front so that every address refused today is still refused; the new rule only takes away addresses. Relying on `Uri.TryCreate` alone would be looser, because it quietly escapes characters that `IsWellFormedUriString` rejects, and OK would then come on in cases where it is off today. The helper is separate from the event handler so that the rule can be read and tested on its own.

`buttonOK_Click` stays as it is. It still stores the trimmed text, not the normalized `AbsoluteUri`, so whatever a user types that passes keeps exactly the link text it gets today. A disabled OK is already safe against Enter, because `AcceptButton` goes through `PerformClick`, and that does nothing on a disabled button. The file's header comment describes the old rule ("well-formed absolute URI"), so it has to be corrected to mention the http/https restriction.

Two examples. A mailto: address with a user and a domain is a well-formed absolute URI, so OK is enabled today; with the new rule its scheme is "mailto", the helper returns false, and OK stays disabled. An "http://" address that ends in a feed path passes both checks and is accepted exactly as before. Text with spaces inside it fails `IsWellFormedUriString` under both rules.

A test of the helper should check that http and https addresses are accepted, including an uppercase scheme. It should check that mailto:, ftp:// and urn: input is refused even though each is well-formed. It should check that empty text is refused, and that text `IsWellFormedUriString` already rejects is still rejected. Leading and trailing whitespace is still trimmed by the handler before the call, so a padded http address also has to enable OK.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks for a feed address. OK becomes enabled only while the trimmed text is a
- * well-formed absolute URI. Its click builds a feed holding that link, and its DialogResult closes
+ * well-formed absolute http or https URI, since the feed is fetched from the network. Its click
+ * builds a feed holding that link, and its DialogResult closes
  * the dialog. Feed stays null unless OK was pressed.
  */
 using System;
@@ -32,7 +33,24 @@
 
         private void textBoxUrl_TextChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = Uri.IsWellFormedUriString(textBoxUrl.Text.Trim(), UriKind.Absolute);
+            buttonOK.Enabled = IsFeedAddress(textBoxUrl.Text.Trim());
+        }
+
+        /// <summary>
+        /// Whether the text is a well-formed absolute http or https address a feed can be fetched from.
+        /// </summary>
+        private static bool IsFeedAddress(string text)
+        {
+            if (!Uri.IsWellFormedUriString(text, UriKind.Absolute))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
